When a project already holds a simulation with the same name, saving a new one, or re-saving one whose row has disappeared, can hand back the older simulation's Id. Later saves may then overwrite the wrong simulation. The Id must belong to the row just saved.

After inserting a module-data row, both CreateNewSimulation and the branch of UpdateSimulation that re-creates a lost row ask for an Id whose module id is 15 and whose project and name match. Nothing in that query says which row is wanted when several match. ExecuteScalar yields a single value, so with duplicates I get whichever row the database returns first, probably the oldest. Nothing in these lines refuses a repeated name, and the caller then holds an Id that belongs to a different simulation. Saves and loads probably go by that Id, so the next save would replace the older simulation's data and leave the new row orphaned.

Take a project with a row of Id 4 named "Mixing", where a second "Mixing" is inserted as Id 9. The present query matches 4 and 9 and may well return 4. Asking for the largest matching Id gives 9. With only one "Mixing" row at Id 9, both ways give 9, so unique names see no difference.

I take the maximum Id under the same three conditions, assuming Ids grow with each insert, which still has to be checked against the table definition. Refusing duplicate names would be a new rule for users and would not help projects that already contain them. Dropping the name condition would make the lookup more exposed to another simulation being inserted in between. Keeping it narrows that window to a simultaneous insert under the same name, which this does not close. The two lookups are the same query, so I put it in one private method, GetNewestSimulationId, and both callers use it.

One difference needs care: a maximum over no rows normally comes back as DBNull, which Convert.ToInt32 rejects, whereas today a missing row comes back as null and converts to 0. I map DBNull to 0 so that case does not start throwing. A test should create two simulations with one name and check that the Ids differ and that the second is the larger, then repeat the check for a simulation whose row was deleted before saving while a namesake remains.

@@ -455,15 +455,10 @@
                     serialized
                 }));
 
-            object created = ExecuteScalar(Query.Select(KnownFields.ModuleData.Id)
-                .Where(Condition.Equal(KnownFields.ModuleData.ModuleId, 15),
-                Condition.Equal(KnownFields.ModuleData.ProjectId, ProjectId),
-                Condition.Equal(KnownFields.ModuleData.Name, name)));
-
             return new SimulationSettings()
             {
                 Name = name,
-                Id = Convert.ToInt32(created)
+                Id = GetNewestSimulationId(name)
             };
         }
 
@@ -500,12 +495,7 @@
                     serialized
                 }));
 
-                object created = ExecuteScalar(Query.Select(KnownFields.ModuleData.Id)
-               .Where(Condition.Equal(KnownFields.ModuleData.ModuleId, 15),
-               Condition.Equal(KnownFields.ModuleData.ProjectId, ProjectId),
-               Condition.Equal(KnownFields.ModuleData.Name, simulation.Name)));
-
-                simulation.Id = Convert.ToInt32(created);
+                simulation.Id = GetNewestSimulationId(simulation.Name);
 
                 return;
             
@@ -549,6 +539,21 @@
 
         #endregion
         #region [ Private Methods ]
+        /// <summary>
+        /// Returns the Id of the simulation saved last under this name in the current project.
+        /// Several simulations can share a name, so the largest matching Id is taken.
+        /// </summary>
+        private int GetNewestSimulationId(string name)
+        {
+            object newest = ExecuteScalar(Query.Select(GALMETRA.DataManagement.Data.Function.Max(KnownFields.ModuleData.Id))
+                .Where(Condition.Equal(KnownFields.ModuleData.ModuleId, 15),
+                Condition.Equal(KnownFields.ModuleData.ProjectId, ProjectId),
+                Condition.Equal(KnownFields.ModuleData.Name, name)));
+
+            // The maximum over no rows is a database null, which Convert.ToInt32 does not accept.
+            return newest == DBNull.Value ? 0 : Convert.ToInt32(newest);
+        }
+
         /// <summary>
         /// Parses a whitespace-separated selected-output file: the first line holds column headings
         /// and each later line holds values. Every parsable value of at least -900 is stored on the
